The pacer's window rests on the lowest round trip seen in the last ten seconds. On a line kept full for longer than that, every frame has waited behind others, so the remembered floor comes to include our own queue. The window then grows, the queue grows with it, and lag creeps up for as long as the picture stays busy. The round trip estimate should stay that of the path itself under lasting load, at the cost of at most a brief, bounded pause in pictures now and then. Such a pause must not count as congestion or move the bitrate cap.

The pacer lets gain × bandwidth × round trip bytes be out unacknowledged, with `Gain` at 1.5. That only holds a queue down if the round trip is the path's own. The comment on `RttMemoryMs` says so outright: the floor of observed round trips is taken to be the path's real round trip, over a memory of 10000 ms. I think that assumption fails in exactly the case the pacer exists for, a line that is busy for a long time.

The cause is the gain itself. When there is always a frame to send, `MaySend` lets bytes go out until `_bytesOut` reaches the window, so about one and a half times what the path holds is out, and the surplus half sits in a queue. Every frame then comes back after roughly 1.5 times the real round trip. While an older, clean sample is remembered this does no harm. Once it ages out, the inflated value is the lowest one left and becomes the new floor, and the window is multiplied by 1.5 again.

Take a line of 250,000 bytes per second with a real round trip of 100 ms. The window starts at 1.5 × 250,000 × 0.1 = 37,500 bytes, and a full window takes about 150 ms to be acknowledged. When the clean sample is forgotten the floor is 150 ms and the window 56,250 bytes, which takes 225 ms. One memory span later it is 84,375 bytes and about 337 ms. Nothing in this loop stops it, and the person at the other end sees it as growing lag.

A slow line gets there by a second route. `MinWindowBytes` is 12 × 1024, and on a line of 18,750 bytes per second that alone is about 655 ms of data, whatever the real round trip is. Once 655 ms counts as the floor, the formula gives about 18,400 bytes and overtakes the minimum, and the same climb begins. So the cure has to work on the measurement and not on one particular window size.

A longer memory for round trips is the obvious cheap alternative, but it only postpones the climb, and it makes the pacer slower to accept a path that has really become longer. A smaller gain has the same trouble: anything above 1 compounds, and at 1 the line is no longer kept well filled. What is missing is a clean sample, and the only sure way to get one under load is to let the line run empty for a moment and send the next frame onto it.

So once 7000 ms have passed without a frame going out on an empty line, `MaySend` starts refusing frames while any are still out. When the last one is acknowledged, the existing rule that an empty `_out` always permits sending takes over, and that next frame crosses a line with nothing of ours ahead of it. Frames sent behind it cannot slow it down, so the pause can end the moment it is sent. There is no need to wait for its acknowledgement, which saves a whole round trip of stillness.

In the example, suppose the pause is due, 30,000 bytes are out against a window of 37,500, and a full window held a frame 40 ms ago. Today `MaySend` returns true because 30,000 is below the window. With the new rule it returns false and grants itself time: 30,000 bytes need 120 ms, the floor adds 100 ms, and double that is 440 ms. The line should in fact be empty after about 120 ms, the next frame measures about 100 ms again, and the window stays near 37,500 bytes.

The pause should not fall on sessions that do not need it. At 30 frames a second over a 100 ms path there are always a few frames out even on a nearly idle line, so the mere absence of an empty line is not enough. A queue of our own that lasts ends up filling the window, so I also require that a full window has held a frame back within the same 7000 ms. Where each frame already waits for the previous one, every frame goes out alone, the due time keeps moving ahead, and no pause ever starts.

The pause must be bounded. Some frames are probably sent without asking `MaySend` first, and a steady trickle of those could keep the line from ever emptying. The allowance is twice the estimated emptying time, kept between 300 and 2000 ms, and after a failed attempt the next one waits the usual interval. In that case the floor can still drift as it does today, which I accept over freezing the picture. The interval and the upper limit add up to 9000 ms, below the 10000 ms memory, so in the ordinary case the new clean sample arrives before the old one is forgotten.

Deciding that a frame goes out alone needs some care. `_out` only holds frames sent while `Active`, so right after the first acknowledgement it can be empty while earlier frames are still on their way. Comparing `_acked` with `_sent - 1` after the increment covers those too. The first acknowledgement also sets the due time one interval ahead, because `_drainDueAt` would otherwise stand at zero and a pause could start as soon as the window first fills.

The pause must not pass for congestion. `MaySend` therefore still checks for a full window first and sets `_heldAt` only there; a refusal made purely for emptying leaves it alone, so `HeldAgoMs` and `HeldBackWithin` keep meaning a full window. In `OnSent`, though, a real hold just before the pause could still be under 250 ms old and mark the lone frame as sent on a full line. I ignore that hold while a pause runs, and leave the half-window criterion as it is, because bytes that are out are out for any reason.

`BitrateCap` needs the same treatment. It moves at most every half second, and a pause could otherwise let the last hold grow older than its 500 ms and have the cap climb because of silence we made ourselves. While the pause runs it simply returns the current value. If nothing is being measured, the `!Active` branch still comes first and still clears the cap.

The state has to vanish both in `Reset` and when the link is taken as lost after `SilenceLimitMs`. Both places clear almost the same set of fields in one long line each, and a further pair of fields copied into both is easy to get wrong later. I move the common part into one private method. `Reset` then clears the counters, the acknowledgement and hold times and the cap timing on top of it, while the silence case keeps the frame counts as it does now. The silence check comes after the test for an empty `_out`, which gives the same answers as the combined conditions.

Tests can drive all of this with made-up clock values. A simulated line of fixed rate and delay, kept full for a minute, should show `RttMs` staying near the path's delay and `WindowBytes` not climbing. Others should pin that a session whose window never fills is never paused, that a pause ends with the first frame sent alone, that it expires within 2000 ms when frames keep coming regardless, that `HeldBackWithin` does not report a pause that had room in the window, and that the cap keeps its value throughout.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// Paces the frame flow: at most gain × bandwidth × round trip bytes may be out unacknowledged. Round trip and bandwidth are taken from the acknowledgements of the frames themselves.
+/// The round trip has to be the path's own, without the wait behind our own frames. On a line kept full every frame waits behind others,
+/// so now and then sending pauses until everything out is acknowledged; the next frame crosses an empty line and shows the real round trip.
 /// </summary>
 public sealed class FramePacer
 {
-    public const double Gain = 1.5; // window = gain × bandwidth × round trip: keeps the line well filled without a queue building over round trips
+    public const double Gain = 1.5; // window = gain × bandwidth × round trip: keeps the line well filled without a queue building over round trips, as long as the round trip is measured on an empty line often enough (DrainEveryMs)
     public const long MinWindowBytes = 12 * 1024;
     public const double SilenceLimitMs = 6000; // Longer without acknowledgements while frames are out: the link is taken as lost and pacing starts over
     public const double RateMemoryMs = 3000;  // Sample memory for the bandwidth estimate
     public const double RttMemoryMs = 10000;  // Sample memory for the round trip (the floor of observed round trips = the path's real round trip)
+    public const double DrainEveryMs = 7000;  // This long without a frame sent on an empty line, under load: the line is emptied. With DrainMaxMs it stays below RttMemoryMs, so the old floor is still known when the new one comes in
+    public const double DrainMinMs = 300;     // A pause for emptying the line is granted at least this long...
+    public const double DrainMaxMs = 2000;    // ...and at most this long, even if the line hasn't run empty by then
 
     private readonly object _lock = new();
     private readonly Queue<Frame> _out = new();
@@ -21,6 +26,8 @@
     private readonly Queue<(double At, double Bps)> _lineRates = new(); // Same, but only for frames sent while the line was full
     private readonly Queue<(double At, double Ms)> _rtts = new(); // Round trips recent enough that they're counted; their bottom is the round trip
     private double _heldAt = double.NegativeInfinity; // Last time a full window stopped the sending of pictures
+    private double _drainDueAt;       // From this time on the line may be emptied; moves ahead with every frame sent on an empty line
+    private double _drainUntil = double.NegativeInfinity; // The running pause for emptying the line ends here at the latest; in the past = no pause
     private double _capChangedAt;
     private int _capBps;              // Bitrate cap for the owner's rate control; 0 = no cap
 
@@ -28,12 +35,35 @@
 
     public void Reset()
     {
-        lock (_lock) { _out.Clear(); _rates.Clear(); _lineRates.Clear(); _rtts.Clear(); _sent = _acked = _bytesOut = _delivered = 0; _deliveredAt = 0; _lastAckAt = double.NegativeInfinity; _heldAt = double.NegativeInfinity; _capChangedAt = 0; _capBps = 0; Active = false; }
+        lock (_lock)
+        {
+            StartOver();
+            _sent = _acked = _delivered = 0;
+            _deliveredAt = 0;
+            _lastAckAt = double.NegativeInfinity;
+            _heldAt = double.NegativeInfinity;
+            _capChangedAt = 0;
+        }
+    }
+
+    /// <summary>Drops everything measured and everything out; the frame counts stay. Pacing begins again with the next acknowledgement. The caller holds the lock.</summary>
+    private void StartOver()
+    {
+        _out.Clear();
+        _bytesOut = 0;
+        _rates.Clear();
+        _lineRates.Clear();
+        _rtts.Clear();
+        _drainDueAt = 0;
+        _drainUntil = double.NegativeInfinity;
+        _capBps = 0;
+        Active = false;
     }
 
     public long Sent { get { lock (_lock) return _sent; } }
 
-    /// <summary>Another frame of <paramref name="bytes"/> bytes was sent. It is marked as sent on a full line when at least half a window was already out, or a frame was held back within the last 250 ms.</summary>
+    /// <summary>Another frame of <paramref name="bytes"/> bytes was sent. It is marked as sent on a full line when at least half a window was already out, or a full window held a frame back within the last 250 ms and the line isn't just being emptied.
+    /// A frame sent with nothing else out measures the path's own round trip, and so ends a pause for emptying the line.</summary>
     public void OnSent(int bytes, double nowMs)
     {
         var window = WindowBytes;
@@ -41,7 +71,13 @@
         {
             _sent++;
             if (!Active) return;
-            var full = _bytesOut >= window / 2 || nowMs - _heldAt <= 250;
+            var draining = nowMs < _drainUntil; // The line was let run empty since the last hold, so that hold says nothing about this frame
+            var full = _bytesOut >= window / 2 || (!draining && nowMs - _heldAt <= 250);
+            if (_acked == _sent - 1) // All earlier frames are in, also those sent before pacing began
+            {
+                _drainUntil = double.NegativeInfinity;
+                _drainDueAt = nowMs + DrainEveryMs;
+            }
             _out.Enqueue(new Frame(_sent, bytes, nowMs, _delivered, _deliveredAt == 0 ? nowMs : _deliveredAt, full));
             _bytesOut += bytes;
         }
@@ -54,7 +90,13 @@
         {
             if (frames <= _acked || frames > _sent) return;
             _acked = frames; _lastAckAt = nowMs;
-            if (!Active) { Active = true; _deliveredAt = nowMs; return; } // This acknowledgement only sets where counting from; deliveredness is credited only for what came back after it
+            if (!Active) // This acknowledgement only sets where counting from; deliveredness is credited only for what came back after it
+            {
+                Active = true;
+                _deliveredAt = nowMs;
+                _drainDueAt = nowMs + DrainEveryMs; // The first round trips are good for one interval
+                return;
+            }
             while (_out.Count > 0 && _out.Peek().Number <= frames)
             {
                 var f = _out.Dequeue(); _bytesOut -= f.Bytes;
@@ -90,18 +132,40 @@
         }
     }
 
-    /// <summary>May a frame be sent now, or is the window full?</summary>
+    /// <summary>May a frame be sent now, or is the window full or the line being emptied to measure the round trip?</summary>
     public bool MaySend(double nowMs)
     {
         var window = WindowBytes;
         lock (_lock)
         {
             if (!Active) return true;
-            if (_out.Count > 0 && nowMs - _lastAckAt > SilenceLimitMs) { Active = false; _out.Clear(); _bytesOut = 0; _rates.Clear(); _lineRates.Clear(); _rtts.Clear(); _capBps = 0; return true; } // The link's gone: start over with the next frame sent
-            if (_out.Count == 0 || _bytesOut < window) return true;
-            _heldAt = nowMs;
-            return false;
-        }
+            if (_out.Count == 0) return true;
+            if (nowMs - _lastAckAt > SilenceLimitMs) // The link's gone: start over with the next frame sent
+            {
+                StartOver();
+                return true;
+            }
+            if (_bytesOut >= window)
+            {
+                _heldAt = nowMs;
+                return false;
+            }
+            return !Draining(nowMs);
+        }
+    }
+
+    /// <summary>Whether frames wait for the line to run empty; starts such a pause when one is due. The caller holds the lock and has frames out.</summary>
+    private bool Draining(double nowMs)
+    {
+        if (nowMs < _drainUntil) return true;
+        if (nowMs < _drainDueAt) return false;
+        if (nowMs - _heldAt > DrainEveryMs) return false; // No full window lately, so no lasting queue of our own: the round trips seen are the path's
+
+        var (bw, rtt) = (RateBytesPerSecond, RttMs);
+        var emptyingMs = (bw > 0 ? _bytesOut * 1000.0 / bw : 0) + rtt;
+        _drainUntil = nowMs + Math.Clamp(2 * emptyingMs, DrainMinMs, DrainMaxMs);
+        _drainDueAt = _drainUntil + DrainEveryMs; // If the line doesn't run empty in that time, the next try waits the usual interval
+        return true;
     }
 
     /// <summary>Bandwidth estimate, in bits per second, from frames sent on a full line only (see <see cref="_lineRates"/>); 0 until at least one such frame has been acknowledged.</summary>
@@ -114,10 +178,10 @@
         }
     }
 
-    /// <summary>Milliseconds since a full window last held a frame back.</summary>
+    /// <summary>Milliseconds since a full window last held a frame back. A wait only for the line to run empty doesn't count.</summary>
     public double HeldAgoMs(double nowMs) { lock (_lock) return nowMs - _heldAt; }
 
-    /// <summary>Whether a full window has held a frame back within the last <paramref name="withinMs"/> milliseconds.</summary>
+    /// <summary>Whether a full window has held a frame back within the last <paramref name="withinMs"/> milliseconds. A wait only for the line to run empty doesn't count.</summary>
     public bool HeldBackWithin(double nowMs, double withinMs) { lock (_lock) return nowMs - _heldAt <= withinMs; }
 
     /// <summary>The cap the owner's rate limit is held to while pictures are being held back: a share of the measured line rate, so the buffering ahead of the line drains instead of holding a growing backlog (shown as lag). Zero once the cap has risen back to the quality's rate.</summary>
@@ -130,6 +194,10 @@
             if (!Active)
             {
                 _capBps = 0; // Nothing measured just now
+            }
+            else if (nowMs < _drainUntil)
+            {
+                // The line is being emptied on purpose: that says nothing about its rate, so the cap stays where it is
             }
             else if (nowMs - _capChangedAt < 500)
             {
